For products with a combined item type, the attribute list and the SKU rows do not agree. A colour shared by several sizes is listed once per SKU, and if one component type is missing from the type table, the remaining attributes get values belonging to another component. An item with fewer codes, names or ids than its type has components makes the whole load fail.

Each attribute should list every value once, under its own component, named as in the rows, including for single types. Incomplete items should still load, with blanks for missing parts; parts without an id are not offered as choices.

A combined item type keeps its component type ids in one string joined by 'я', and each item of that type keeps its component ids, names and codes in strings joined the same way. What ties them together is position: piece i of every string describes component i. Both GetSkuAttrs and GetSkuInfo depend on that rule, but each takes the strings apart on its own, and they do not follow the rule equally well.

GetSkuAttrs builds its attributes by filtering the loaded type table to the ids in the list and ordering what is left by position in that list. A type id that is not in the table simply disappears, and the later attributes move up by one. The value loop then uses the attribute's index to pick from valIds and valNames, which have not moved. The index no longer means the same thing on both sides.

Take the type list "1я2" where only type 2, Size, is in the table, and an item with names "RedяL" and ids "11я22". Today skuAttrs holds one attribute, Size, and the loop runs once with i = 0, so Size receives the value (11, Red) and L never appears. For the same item GetSkuInfo walks the type ids by position, so it produces Red with a null attribute name and L under Size. The two results contradict each other about the same SKU.

The second fault needs no damaged data at all. The value loop adds one value per row to every attribute and never asks whether the value is already there. With two items, "RedяL" with ids "11я22" and "RedяM" with ids "11я23", the first attribute ends up with Red twice and the second with L and M. A list of choices should hold Red once, and the repetition grows with every further size.

The third fault is the strictness of the indexing. GetSkuInfo reads fullname[i], itemcode[i] and itemids[i] for every type id without checking that the piece exists. An item whose UserCode is an empty string splits into a single empty piece, so for a type with two components itemcode[1] throws. A blank code is an ordinary thing for someone to leave behind, and since these methods probably run for each product of a page, one such item most likely takes the whole page down.

I could patch each method separately: a distinct check here, a bounds check there, a placeholder for the lost type. That would leave the positional rule written twice, and having it written twice is how the two results came to differ. I prefer to have one place that turns a row into its components and let both methods consume the outcome. GetSkuAttrs then collects values, GetSkuInfo copies them into attributes, and neither splits on the separator.

The work splits into two steps. GetComponentTypes answers which types a SKU has a value for: the type itself when it is single, otherwise one entry per id in the list, in list order. An id the table does not know still gets an entry, with no name. GetRowComponents then pairs those entries with the item's pieces by index. Because the first step never drops anything, the index stays valid throughout.

I considered leaving an unknown component out of both results instead. That would make two SKUs that differ only in that component look identical in the attributes of their rows, which is worse than an unnamed attribute. GetSkuInfo already keeps the position and gives a null name, so I let GetSkuAttrs do the same. In the example above the list becomes an unnamed attribute with (11, Red) followed by Size with (22, L), which matches the row exactly.

For repeated values I compare by component id rather than by name, since the id identifies the choice and two different components may happen to share a name. One HashSet per attribute is enough: the first row that brings an id adds the value, later rows skip it, and the order is that of first appearance. The two-item example gives Red once, then L and M.

Missing pieces read as empty text. The item with the empty UserCode then yields its rows with correct names and ids and two empty codes. A piece without an id remains in the SKU row, where a person can see the gap, but it is not added to the attribute list, because a choice with no id cannot be matched to anything. This also covers an id string with an empty piece in it, which today would be listed as a value with an empty id. An item that is absent from the loaded items is treated as having no pieces.

Single types go through the same path but take their data from the row, as GetSkuInfo does now: ErpColorName, ErpColorCode and ErpColorIds. For GetSkuAttrs this means one small difference. Today it splits the item name and keeps only the first piece, so a single-type item named "AяB" is listed as A while its row says A-B. Afterwards both say A-B. Names without the separator are unaffected.

The signatures of GetSkuAttrs and GetSkuInfo have to stay, and so do the existing members of PtypeItemType and PtypeItem. I know that a method named GetSkuAttrs with the same parameter types is declared in a neighbouring class, so the two table classes are shared. That neighbour probably has its own way of splitting the strings and may deserve the same treatment later. The new component class can stay internal, since only the private helpers and these two methods need it.

One thing still has to be checked: whether anything that reads vals relies on its having as many entries as there are SKU rows. The rows carry their own attributes with value ids, so a consumer has no need to pair the lists by index, but I would confirm it. As a side benefit, each row now needs one lookup in ptypeItems where GetSkuInfo makes three.

A test should pin down the agreement between the two results. For a type "1я2" with the Red/L and Red/M items, the first attribute has one value and the second has two, and every non-empty attrValId in the rows occurs in the attribute at the same position. Further cases are the same type with type 1 missing from the table, an item with an empty UserCode, an item with only one id piece, and a single type, whose one value must carry the same name and id as its row.

@@ -6,6 +6,8 @@
  * and hand it to SetProductDetails. SetProductDetails loads both item tables once and, per
  * product, calls GetItems, then GetSkuAttrs and GetSkuInfo. A combined item type stores its
  * component ids, names and codes as 'я'-separated strings whose pieces line up by position.
+ * GetComponentTypes and GetRowComponents are the only places that take these strings apart, so the
+ * attribute lists and the SKU rows always describe a component in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public int iscombined { get; set; }
         /// <summary>
         /// Empty or whitespace marks a single (non-combined) type; otherwise a 'я'-separated list
-        /// of component ItemTypeIDs that GetSkuAttrs and GetSkuInfo split and read in order.
+        /// of component ItemTypeIDs. The position of an id in the list is the position of its
+        /// piece in the strings of every PtypeItem of this type.
         /// </summary>
         public string ReferenceItemTypeID { get; set; }
     }
@@ -41,9 +44,26 @@
         public string ItemTypeID { get; set; }
         /// <summary>
         /// For an item of a combined type, a 'я'-separated list of component item ids, aligned by
-        /// position with the pieces of FullName and UserCode.
+        /// position with the pieces of FullName and UserCode. Any of the three may hold fewer
+        /// pieces than the type has components; the missing ones are read as empty.
         /// </summary>
         public string ReferenceItemID { get; set; }
+        public string FullName { get; set; }
+        public string UserCode { get; set; }
+    }
+    /// <summary>
+    /// SKU在单个基础类型上的取值
+    /// </summary>
+    internal class PtypeItemComponent
+    {
+        /// <summary>
+        /// Null when the component type is not in the loaded type table.
+        /// </summary>
+        public string AttrName { get; set; }
+        /// <summary>
+        /// Empty when the item has no component id at this position.
+        /// </summary>
+        public string ItemID { get; set; }
         public string FullName { get; set; }
         public string UserCode { get; set; }
     }
@@ -53,6 +73,11 @@
     /// </summary>
     public class Product2 : V50.Product2
     {
+        /// <summary>
+        /// 组合类型各组成部分的分隔符
+        /// </summary>
+        private const char ComponentSeparator = 'я';
+
         /// <summary>
         /// 商品下载
         /// </summary>
@@ -204,6 +229,7 @@
 
         /// <summary>
         /// sku属性
+        /// One attribute per component type, each listing a value once however many SKUs use it.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="rows"></param>
@@ -231,46 +257,35 @@
             // All rows come from one product and so share one item type, so the first row's type
             // describes every row.
             var ptypeItemSize = ptypeItemTypes.FirstOrDefault(p => p.ItemTypeID == rows[0].ErpSizeIds);
-            // A single type yields one attribute named after the type itself.
-            if (ptypeItemSize.ReferenceItemTypeID.IsNullOrWhiteSpace())
+            // One attribute per component type. A type missing from the loaded table keeps its
+            // place with a null name, so the values after it stay under their own attribute.
+            var componentTypes = GetComponentTypes(ptypeItemSize, ptypeItemTypes);
+            foreach (var componentType in componentTypes)
             {
                 skuAttrs.Add(new RaldalinProductskuAttributes()
                 {
-                    attrName = ptypeItemSize.fullname,
+                    attrName = componentType.fullname,
                     vals = new List<RaldalinProductskuAttributesVal>()
                 });
             }
-            else
-            {
-                // A combined type lists its component type ids separated by 'я'. The attributes
-                // are added in the order of that list.
-                var typeids = ptypeItemSize.ReferenceItemTypeID.Split('я');
-                ptypeItemTypes.Where(p => typeids.Contains(p.ItemTypeID)).OrderBy(p => Array.IndexOf(typeids, p.ItemTypeID)).ToList().ForEach(x =>
-                   {
-                       skuAttrs.Add(new RaldalinProductskuAttributes()
-                       {
-                           attrName = x.fullname,
-                           vals = new List<RaldalinProductskuAttributesVal>()
-                       });
-                   }); ;
-            }
-            // Each row adds one value to every attribute. Example: type list "1я2", item FullName
-            // "RedяL" and ReferenceItemID "11я22" give (11, Red) to the first attribute and (22,
-            // L) to the second. Each item therefore needs at least as many pieces as there are
-            // attributes.
+            // SKUs share components, so each attribute remembers the ids it already lists. Example:
+            // type list "1я2" with items "RedяL" (11я22) and "RedяM" (11я23) gives (11, Red) to the
+            // first attribute and (22, L), (23, M) to the second.
+            var listedIds = componentTypes.Select(t => new HashSet<string>()).ToList();
             foreach (var row in rows)
             {
-                var erp_detail = ptypeItems.FirstOrDefault(p => p.ItemID == row.ErpColorIds);
-                var valNames = erp_detail.FullName.Split('я');
-                // For a single type, the item's own id is the value id; for a combined type, the
-                // component item ids are.
-                var valIds = ptypeItemSize.ReferenceItemTypeID.IsNullOrWhiteSpace() ? new[] { erp_detail.ItemID } : erp_detail.ReferenceItemID.Split('я');
-                for (int i = 0; i < skuAttrs.Count; i++)
+                var components = GetRowComponents(row, ptypeItemSize, componentTypes, ptypeItems);
+                for (int i = 0; i < components.Count; i++)
                 {
+                    // A component without an id cannot be chosen, so it is not listed.
+                    if (string.IsNullOrEmpty(components[i].ItemID) || !listedIds[i].Add(components[i].ItemID))
+                    {
+                        continue;
+                    }
                     skuAttrs[i].vals.Add(new RaldalinProductskuAttributesVal()
                     {
-                        valId = valIds[i],
-                        valName = valNames[i]
+                        valId = components[i].ItemID,
+                        valName = components[i].FullName
                     });
                 }
              
@@ -279,6 +294,7 @@
         }
         /// <summary>
         /// sku信息
+        /// One detail per row; its attributes stand in the same order as those of GetSkuAttrs.
         /// </summary>
         /// <param name="rows"></param>
         /// <param name="pitem"></param>
@@ -299,46 +315,19 @@
             }
             // As in GetSkuAttrs, the first row's item type stands for all rows of the product.
             var ptypeItemSize = ptypeItemTypes.FirstOrDefault(p => p.ItemTypeID == rows[0].ErpSizeIds);
+            var componentTypes = GetComponentTypes(ptypeItemSize, ptypeItemTypes);
             foreach (var row in rows)
             {
-                var attrs = new List<RaldalinProductDetailAttrs>();
-                // For a single type, the row's already '-'-joined code and name and its item id
-                // form the only attribute.
-                if (ptypeItemSize.ReferenceItemTypeID.IsNullOrWhiteSpace())
-                {
-                    //默认是颜色
-                    attrs.Add(new RaldalinProductDetailAttrs()
+                // Every component gives one attribute, also when the item lacks a piece for it: the
+                // gap then shows as empty text in the row.
+                var attrs = GetRowComponents(row, ptypeItemSize, componentTypes, ptypeItems)
+                    .Select(c => new RaldalinProductDetailAttrs()
                     {
-                        attrName = ptypeItemSize.fullname,
-                        attrVal = row.ErpColorName,
-                        attrValCode = row.ErpColorCode,
-                        attrValId = row.ErpColorIds
-                    });
-
-                }
-                else
-                {
-                    // The component types, and the item's codes, names and ids, are split on 'я'
-                    // and read at the same index, so position i of each describes the same
-                    // component.
-                    var typeids = ptypeItemSize.ReferenceItemTypeID.Split('я').ToList();
-                    var itemcode = ptypeItems.FirstOrDefault(p => p.ItemID == row.ErpColorIds)?.UserCode.Split('я').ToList();
-                    var fullname = ptypeItems.FirstOrDefault(p => p.ItemID == row.ErpColorIds)?.FullName.Split('я').ToList();
-                    var itemids = ptypeItems.FirstOrDefault(p => p.ItemID == row.ErpColorIds)?.ReferenceItemID.Split('я').ToList();
-
-                    // The attribute name is looked up per component type and stays null if that
-                    // type id is not in the loaded table.
-                    for (int i = 0; i < typeids.Count; i++)
-                    {
-                        attrs.Add(new RaldalinProductDetailAttrs()
-                        {
-                            attrName = ptypeItemTypes.FirstOrDefault(it => it.ItemTypeID == typeids[i])?.fullname,
-                            attrVal = fullname[i],
-                            attrValCode = itemcode[i],
-                            attrValId = itemids[i]
-                        });
-                    }
-                }
+                        attrName = c.AttrName,
+                        attrVal = c.FullName,
+                        attrValCode = c.UserCode,
+                        attrValId = c.ItemID
+                    }).ToList();
 
 
                 var detail = new RaldalinProductRelationsDetail()
@@ -364,6 +353,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the types a SKU has a value for: the type itself when it is single, otherwise its
+        /// component types in the order of ReferenceItemTypeID. An id missing from the loaded table
+        /// keeps its position as a type without a name.
+        /// </summary>
+        private static List<PtypeItemType> GetComponentTypes(PtypeItemType itemType, List<PtypeItemType> ptypeItemTypes)
+        {
+            if (itemType.ReferenceItemTypeID.IsNullOrWhiteSpace())
+            {
+                return new List<PtypeItemType> { itemType };
+            }
+            return itemType.ReferenceItemTypeID.Split(ComponentSeparator)
+                .Select(id => ptypeItemTypes.FirstOrDefault(p => p.ItemTypeID == id) ?? new PtypeItemType() { ItemTypeID = id })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the row's value for each of componentTypes, in the same order and number.
+        /// </summary>
+        private static List<PtypeItemComponent> GetRowComponents(RaldalinProductRelationsDetail row, PtypeItemType itemType
+            , List<PtypeItemType> componentTypes, List<PtypeItem> ptypeItems)
+        {
+            // For a single type, the row's already '-'-joined code and name and its item id are the
+            // only component.
+            if (itemType.ReferenceItemTypeID.IsNullOrWhiteSpace())
+            {
+                return new List<PtypeItemComponent>
+                {
+                    new PtypeItemComponent()
+                    {
+                        AttrName = itemType.fullname,
+                        ItemID = row.ErpColorIds,
+                        FullName = row.ErpColorName,
+                        UserCode = row.ErpColorCode
+                    }
+                };
+            }
+            var item = ptypeItems.FirstOrDefault(p => p.ItemID == row.ErpColorIds);
+            var itemIds = SplitPieces(item?.ReferenceItemID);
+            var names = SplitPieces(item?.FullName);
+            var codes = SplitPieces(item?.UserCode);
+            return componentTypes.Select((type, i) => new PtypeItemComponent()
+            {
+                AttrName = type.fullname,
+                ItemID = PieceAt(itemIds, i),
+                FullName = PieceAt(names, i),
+                UserCode = PieceAt(codes, i)
+            }).ToList();
+        }
+
+        private static string[] SplitPieces(string joined)
+        {
+            return (joined ?? string.Empty).Split(ComponentSeparator);
+        }
+
+        private static string PieceAt(string[] pieces, int index)
+        {
+            return index < pieces.Length ? pieces[index] : string.Empty;
+        }
+
     }
 
     /// <summary>
